The transport layer starts all the outside services silently, so its log says nothing about what actually happened. There is no record of whether a scene load set the services up for the first time, set them up again after the engine restarted, or kept the running ones and skipped setup. When a config is left unassigned or an ad unit list is empty, setup fails with a bare null or index exception that names neither. Pauses, resumes and notification setup leave no trace either. Logging should make each of these visible, without changing what setup does.

Today `Start` does one of three things, and none of them leaves a trace. If `moPubCoroutineRunner` is still alive, it returns at once and the services from the earlier scene stay in place. If the runner is gone but `servicesStartedBefore` is true, it sets everything up again and calls `AdManager.Restart()` to start the ad units over on the new runner. Otherwise it is the very first setup. These three paths mean very different things to someone reading a device log: a surviving session, a restart of the engine, or a fresh start. At present they cannot be told apart.

The failures are harder still. Setup reads `moPubAdManagerConfig.InterstitialAdUnits[0].id` and `moPubAdManagerConfig.RewardedAdUnits[0].id`. It also hands `unityAdsManagerConfig`, `appTrackingManagerConfig` and `crossPromotionManagerConfig` to the managers. If the MoPub config is unassigned, the result is a NullReferenceException. If a list is empty, the result is an index exception. Neither names the field at fault. The scene example in the program assigns these configs in code, so leaving one out is easy to do.

I want a log line for each path through `Start`, using one fixed prefix so the transport layer's lines can be filtered out. The first-time and set-up-again cases are told apart by reading `servicesStartedBefore` before it is set to true further down. The restart branch gets a line of its own just after `AdManager.Restart()`. A closing line confirms that setup ran all the way to `SocialPlatformManager.Authenticate()`. If that line is missing, the log shows that setup stopped somewhere earlier.

For the configs, I considered guarding the request calls so that a missing unit is skipped. That would change behaviour: today setup throws there, and the managers that come after it in `Start` are never initialised. Whether that should change is a separate decision. So the new check only reports. A helper runs once, at the top of setup, before any manager is touched. It names every config that is null, and for the MoPub config it reports each of the two lists that setup indexes. If such a list is null or has no entry, it logs an error saying that requesting its first unit will fail. Otherwise it logs how many units the list holds. The exception afterwards stays exactly as it is. The log simply explains it one line earlier.

The ad unit lists are indexed with `[0]` and used elsewhere in the same way. Their type is probably an array or a List. Both implement the non-generic `ICollection`, so the helper takes that and reads `Count`, and that needs `using System.Collections;`. I still have to check that the config declares one of those two types and not some custom list. `BannerAdUnits` is only read later by a panel, not during setup, so I leave it out. Reporting it here would suggest that setup depends on it.

In `Awake`, `Instance` is overwritten on every scene load. A TransportLayer from an earlier scene has normally been destroyed by then, and Unity's `==` treats it as null. So `Instance != null && Instance != this` is true only when two TransportLayer components are alive at once, which is exactly the case that matters. That message says another instance is still alive and this one takes over `Instance`. I do not log the ordinary reload, because the skip message in `Start` already covers it.

`OnApplicationPause` gets a one-line paused or resumed message before it forwards to the analytics manager. `InitializeNotificationManager` logs when it is asked to set notifications up. Both are cheap, and both mark moments that tend to matter when reading a session log next to analytics events.

Here is an example. Take a first start with one interstitial and one rewarded unit. Today the log has nothing from this class. With the change it reads: "[TransportLayer] Setting the services up for the first time.", then "MoPub InterstitialAdUnits: 1 unit(s).", then the same for RewardedAdUnits, then "Service setup finished; sign-in requested." Now take a config whose RewardedAdUnits is empty. Today `RequestRewardedVideo` is never reached, because the index throws, and the exception names no field. With the change, an error line "MoPub RewardedAdUnits has no entry; requesting its first unit will fail." comes before that same exception.

Some edge cases. A null `moPubAdManagerConfig` skips the list checks and logs only that the config is not assigned, so the helper itself never throws. Reloading a scene while the runners survive produces just the skip line, without repeating the config checks. That is correct, because nothing is read from the configs on that path. Nothing in the uses depends on the console output. The GameObject name "CoroutineRunner", every call, and the order of the calls all stay as they are.

A test could load the scene twice and expect the skip message on the second load. It could also assign a MoPub config with an empty RewardedAdUnits and expect the named error before the exception. In the same way, a null crossPromotionManagerConfig should produce its "not assigned" error while setup otherwise proceeds as it does today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using DalraVo.TransportLayer.Production;
 
@@ -29,6 +30,8 @@
         private static CoroutineRunner moPubCoroutineRunner;
         private static bool servicesStartedBefore;
 
+        private const string LogPrefix = "[TransportLayer] ";
+
         public MoPubAdManagerConfig moPubAdManagerConfig;
         public UnityAdsManagerConfig unityAdsManagerConfig;
         public AppTrackingManagerConfig appTrackingManagerConfig;
@@ -36,6 +39,10 @@
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.Log(LogPrefix + "Another TransportLayer is still alive; this one takes over Instance.");
+            }
             Instance = this;
             MoPubAdManagerConfig = moPubAdManagerConfig;
         }
@@ -48,8 +55,14 @@
         {
             if (moPubCoroutineRunner != null)
             {
+                Debug.Log(LogPrefix + "Services are already running from an earlier scene; setup is skipped.");
                 return;
             }
+
+            Debug.Log(LogPrefix + (servicesStartedBefore
+                ? "Coroutine runners are gone; setting the services up again."
+                : "Setting the services up for the first time."));
+            LogConfigProblems();
 
             AnalyticManager.Initialize();
             AnalyticManager.EnableAnalytics();
@@ -61,6 +74,7 @@
             {
                 // Request loops of the previous runner are gone with it; start every unit over.
                 AdManager.Restart();
+                Debug.Log(LogPrefix + "Ad units restarted on the new coroutine runner.");
             }
             servicesStartedBefore = true;
             AdManager.SetMopubStatus(true);
@@ -71,16 +85,60 @@
             AppTrackingManager.Initialize(appTrackingManagerConfig);
             CrossPromotionManager.Initialize(NewCoroutineRunner(), crossPromotionManagerConfig);
             SocialPlatformManager.Authenticate();
+            Debug.Log(LogPrefix + "Service setup finished; sign-in requested.");
         }
 
         private void OnApplicationPause(bool paused)
         {
+            Debug.Log(LogPrefix + (paused ? "Application paused." : "Application resumed."));
             AnalyticManager.OnApplicationPause(paused);
         }
 
         public void InitializeNotificationManager()
         {
+            Debug.Log(LogPrefix + "Initializing notifications.");
             notificationManager.Initialize();
+        }
+
+        /// <summary>
+        /// Names each config that is not assigned and each ad unit list that setup reads its first
+        /// unit from but that has no entry, before the calls that need them fail.
+        /// </summary>
+        private void LogConfigProblems()
+        {
+            if (moPubAdManagerConfig == null)
+            {
+                Debug.LogError(LogPrefix + "moPubAdManagerConfig is not assigned.");
+            }
+            else
+            {
+                LogAdUnits("InterstitialAdUnits", moPubAdManagerConfig.InterstitialAdUnits);
+                LogAdUnits("RewardedAdUnits", moPubAdManagerConfig.RewardedAdUnits);
+            }
+            if (unityAdsManagerConfig == null)
+            {
+                Debug.LogError(LogPrefix + "unityAdsManagerConfig is not assigned.");
+            }
+            if (appTrackingManagerConfig == null)
+            {
+                Debug.LogError(LogPrefix + "appTrackingManagerConfig is not assigned.");
+            }
+            if (crossPromotionManagerConfig == null)
+            {
+                Debug.LogError(LogPrefix + "crossPromotionManagerConfig is not assigned.");
+            }
+        }
+
+        private static void LogAdUnits(string listName, ICollection units)
+        {
+            if (units == null || units.Count == 0)
+            {
+                Debug.LogError(LogPrefix + "MoPub " + listName + " has no entry; requesting its first unit will fail.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "MoPub " + listName + ": " + units.Count + " unit(s).");
+            }
         }
 
         private static CoroutineRunner NewCoroutineRunner()
